Every marker the custom-scene tests place sits on the floor, because the marker helper can only set x, z and yaw. That leaves a gap: a handler that copies only the horizontal position of a marker, or one that drops the marker's height, passes every test. Scenes routinely hang screens and walls above the floor and put trigger areas on upper levels. Tests need to be able to raise a marker without disturbing any existing call. The screen, deco wall, area trigger and splat cases should then check that height is carried, or ignored, as each one intends.

The helper `Marker` builds every object the tests feed to the manager. It sets `localPosition` to `new Vector3(x, 0, z)`, so each marker, and each result compared against one, has y = 0. Several assertions claim that a handler takes the marker's pose. The big screen "took marker 1's local pose", the deco wall "takes the marker's world position", and the splat renderer sits at the marker's local position. With y fixed at 0, all of these only show that x and z are copied. A handler that built its position from x and z alone, or snapped results to the floor, would still match `new Vector3(2, 0, 5)` or `new Vector3(1, 0, 3)`.

The fix belongs in the helper. I want an optional height that defaults to 0, so every existing call keeps its meaning. The obvious signature, `Marker(name, x, y, z, yaw)`, would silently break calls like `Marker("A", 1, 2, 90)` and `Marker("Destination", 10, -4, 270)`, because their second and third arguments would then mean x and y. So `y` goes at the end, after `parent`, and callers pass it by name, as in `Marker("DecoWall", 1, 3, 30, y: 1.5f)`. `Looks` calls `Marker(prefix + n, 0, 0, 0, marker.transform)` positionally and is unaffected. The doc comment also has to change. It promises local (x, 0, z), and it uses "about y" for the yaw axis, which becomes ambiguous once a parameter is called y.

With the option in place, I raise markers only in tests whose assertions already claim the pose is copied. For the big screens, all four markers get `y: 1.5f`. Screen 1's expected local position then becomes `new Vector3(2, 1.5f, 5)` instead of `new Vector3(2, 0, 5)`. The rotation check and the index sequence 4, 3, 2 stay as they are, and both the comment describing the markers and the one describing screen 1's pose need the height.

For the deco wall, the marker at local (1, 3) with yaw 30 and scale 2 gets `y: 1.5f`. Because the room sits at the origin, the wall's expected world position becomes (1, 1.5, 3). Yaw 210 and scale 2 are unchanged.

For the splat, the shared `SplatMarker` gets `y: 0.5f`, and the Windows test expects `localPosition` (4, 0.5, 2). The Android test also uses `SplatMarker`, but there the marker is destroyed and no renderer is made, so the height changes nothing for it.

The area trigger is the most interesting case, because there the intent is the opposite: height is meant to be ignored. The first area is at (5, 0, 0) with radius 2. The head first stands at (5.5, 1.6, 1.5). Horizontally that is √(0.25 + 2.25) ≈ 1.58 from the centre, inside the radius. In three dimensions it would be √(0.25 + 2.56 + 2.25) ≈ 2.25, outside. So the present lines already show that height is ignored, but only for a head above a floor-level centre.

Scenes can also place areas on a raised level. I want to pin that the marker's own y plays no part either. So both the first area and the kept area get `y: 3`. The head at 1.6 is then 1.4 below the centre. At the first position the horizontal distance is still ≈ 1.58, but a 3D measure would give √(2.5 + 1.96) ≈ 2.11, outside radius 2. At (5, 1.6, 0) the horizontal distance to the kept area is 0, while the 3D distance would be 1.4, outside radius 1. The assertions stay exactly as they are: the lamp, wall, audio, video, web, door and bell checks, plus the undo on leaving. They now hold in a layout where a height-sensitive check would fail on both areas.

Some comments need mending for this. The area description now gives (5, 3, 0), and it must not blur the event's "raised with false" wording with the physical lift, so I say "lifted". The "Ignoring height" comment gains the 2.11 figure. "Now at distance 0" becomes horizontal distance 0, since the true distance is 1.4. The earlier "5 units away" is still correct horizontally and needs no change.

I leave alone cases where I cannot be sure how the handler treats height. These are the transfer destination, where the rig may keep its own height, the assistant NPC, which may be grounded, and the chairs, whose seat targets might be placed at floor level. Raising those markers would turn a reasonable guess into a possibly false assertion. The spawn and portal tests already compare against the marker's full world position, so raising their markers would add nothing the helper change does not already allow.

No check is dropped or loosened. Every changed expectation is strictly tighter than before, because a zero height no longer hides an unread or discarded y.

@@ -61,14 +61,16 @@
     }
 
     /// <summary>
-    /// Makes an empty object under parent, or under room when that is null, at local (x, 0, z)
-    /// turned yaw degrees about y; Marker("A", 1, 2, 90) sits at local (1, 0, 2) facing +x.
+    /// Makes an empty object under parent, or under room when that is null, at local (x, y, z)
+    /// turned yaw degrees about the up axis; Marker("A", 1, 2, 90) sits at local (1, 0, 2) facing
+    /// +x. The height y comes last and is passed by name, so Marker("B", 1, 2, y: 3) sits at local
+    /// (1, 3, 2) while positional calls keep meaning x, z and yaw.
     /// </summary>
-    private GameObject Marker(string name, float x = 0, float z = 0, float yaw = 0, Transform parent = null)
+    private GameObject Marker(string name, float x = 0, float z = 0, float yaw = 0, Transform parent = null, float y = 0)
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent ?? room.transform, false);
-        go.transform.localPosition = new Vector3(x, 0, z);
+        go.transform.localPosition = new Vector3(x, y, z);
         go.transform.localEulerAngles = new Vector3(0, yaw, 0);
         return go;
     }
@@ -115,9 +117,9 @@
     [Fact]
     public void BigScreens_UpToThreeReplaceTheirMarkers_WithTheMarkerIndex()
     {
-        // Four markers at x = 0, 2, 4, 6 facing 180°; marker i is raised with index 4 - i, giving
-        // 4, 3, 2, 1.
-        var markers = Enumerable.Range(0, 4).Select(i => Marker("Screen" + i, i * 2, 5, 180)).ToArray();
+        // Four markers at x = 0, 2, 4, 6, hung at height 1.5 and facing 180°; marker i is raised
+        // with index 4 - i, giving 4, 3, 2, 1.
+        var markers = Enumerable.Range(0, 4).Select(i => Marker("Screen" + i, i * 2, 5, 180, y: 1.5f)).ToArray();
         for (int i = 0; i < 4; i++)
         {
             EventBus.TriggerEvent(new AddBigScreen(markers[i], 4 - i));
@@ -127,8 +129,8 @@
         var screens = room.GetComponentsInChildren<PDSBigScreenController>();
         // Only the first three become screens; the fourth marker, raised with index 1, gets none.
         Assert.Equal(new[] { 4, 3, 2 }, screens.Select(s => s.screenIndex));
-        // Screen 1 took marker 1's local pose, x = 1 * 2 = 2, z = 5.
-        Assert.Equal(new Vector3(2, 0, 5), screens[1].transform.localPosition);
+        // Screen 1 took marker 1's local pose, x = 1 * 2 = 2, height 1.5, z = 5.
+        Assert.Equal(new Vector3(2, 1.5f, 5), screens[1].transform.localPosition);
         Assert.Equal(markers[1].transform.localRotation, screens[1].transform.localRotation);
         // Unity's == null is true for destroyed objects, so replaced markers are gone while the
         // fourth remains.
@@ -343,11 +345,12 @@
             new CreateWeb { interactType = InteractType.CreateWeb, webObject = web, url = "https://page.example" },
             null,
         };
-        // Area at (5, 0, 0) with radius 2; raised with false, its reactions are undone when the
-        // head leaves.
-        var area = Marker("Area", 5, 0);
+        // Area at (5, 3, 0), lifted 3 above the floor, with radius 2; raised with false, its
+        // reactions are undone when the head leaves. Both areas sit above head height, so only the
+        // horizontal distance can bring the head inside.
+        var area = Marker("Area", 5, 0, y: 3);
         EventBus.TriggerEvent(new AddAreaTrigger("area-1", area, 2f, false, reactions, new List<TimeLineEventModel>()));
-        var kept = Marker("KeptArea", 5, 0);
+        var kept = Marker("KeptArea", 5, 0, y: 3);
         var bell = Marker("Bell");
         bell.SetActive(false);
         // Second area at the same spot with radius 1; raised with true, its reaction is kept after
@@ -358,14 +361,16 @@
         Assert.False(lamp.activeSelf || speaker.isPlaying || video.isPlaying || bell.activeSelf);
 
         // Ignoring height, (5.5, 1.5) is √(0.25 + 2.25) ≈ 1.58 from the centre: inside 2 but
-        // outside 1, so only the first area fires.
+        // outside 1, so only the first area fires. Counting the 1.4 gap below the lifted centre
+        // would give √(2.5 + 1.96) ≈ 2.11, outside 2, so firing here shows height is ignored.
         Head.position = new Vector3(5.5f, 1.6f, 1.5f);
         Engine.Step();
         Assert.True(lamp.activeSelf && !wall.activeSelf && speaker.isPlaying && video.isPlaying && web.activeSelf);
         // The door plays its statePlay state.
         Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("Open"));
         Assert.False(bell.activeSelf);
-        // Now at distance 0, inside the radius-1 area, so the bell shows.
+        // Now at horizontal distance 0, inside the radius-1 area though its centre is 1.4 above the
+        // head, so the bell shows.
         Head.position = new Vector3(5f, 1.6f, 0f);
         Engine.Step();
         Assert.True(bell.activeSelf);
@@ -455,12 +460,13 @@
         Assert.Equal("news", bulletin.uiTag);
         Assert.Same(place.transform, bulletin.uiTransform);
 
-        var wallMarker = Marker("DecoWall", 1, 3, 30);
+        var wallMarker = Marker("DecoWall", 1, 3, 30, y: 1.5f);
         wallMarker.transform.localScale = new Vector3(2, 2, 2);
         EventBus.TriggerEvent(new AddDecoWall(wallMarker));
         var wall = room.transform.Find("ViverseDecoWall(Clone)");
-        // The wall takes the marker's world position and scale, with yaw 30 + 180 = 210.
-        Assert.Equal(new Vector3(1, 0, 3), wall.position);
+        // The wall takes the marker's world position, height 1.5 included, and scale, with yaw
+        // 30 + 180 = 210.
+        Assert.Equal(new Vector3(1, 1.5f, 3), wall.position);
         Assert.Equal(210f, wall.eulerAngles.y, 3);
         Assert.Equal(new Vector3(2, 2, 2), wall.localScale);
 
@@ -526,7 +532,7 @@
 
     private GameObject SplatMarker()
     {
-        var marker = Marker("Splat", 4, 2);
+        var marker = Marker("Splat", 4, 2, y: 0.5f);
         var data = marker.AddComponent<GaussianSplatModelData>();
         data.asset = ScriptableObject.CreateInstance<GaussianSplatAsset>();
         (data.renderOrder, data.splatScale, data.opacityScale, data.shOrder, data.shOnly, data.sortNthFrame) = (2, 0.5f, 0.8f, 1, true, 3);
@@ -545,7 +551,8 @@
         var marker = SplatMarker();
         var renderer = room.GetComponentInChildren<GaussianSplatRenderer>();
         Assert.Equal(room.transform, renderer.transform.parent);
-        Assert.Equal(new Vector3(4, 0, 2), renderer.transform.localPosition);
+        // The renderer keeps the marker's local position, height 0.5 included.
+        Assert.Equal(new Vector3(4, 0.5f, 2), renderer.transform.localPosition);
         Assert.Equal((2, 0.5f, 0.8f, 1, true, 3), (renderer.m_RenderOrder, renderer.m_SplatScale, renderer.m_OpacityScale, renderer.m_SHOrder, renderer.m_SHOnly, renderer.m_SortNthFrame));
         Assert.NotNull(renderer.m_Asset);
         // The renderer replaces the marker, which is destroyed.
